The save check for a new folder spells out the same blank-name test three times and the same four type id comparisons twice, so a future change to either rule could easily miss a copy. State each rule once, keeping every result and message as it is today.

Two facts drive the first field check: whether Name is filled in, and whether DeliveryTypeId, DocumentRecipientTypeId, DocumentSideTypeId and PrintTypeId are all non-zero. The present code writes both out in full in an if and again in its else if, where the only difference is a missing negation on the name test. That one character is hard to spot in such long conditions. The else if also sets isCanSave to false although it already starts as false. The uniqueness check then tests the name for emptiness a third time.

I want to give each fact a local name, hasName and hasAllTypes, and derive the starting value of isCanSave from the two together. What remains of the branch pair is the single case that carries a message: no name while all types are chosen. The uniqueness check can reuse hasName. Locals suit this better than new members, since nothing beyond this one validation pass needs the values, and computing them afresh on each call means they cannot go stale.

Take an empty Name with all four ids set: today the first condition fails, the second holds, and the result is false with the blank-name message. With the locals, isCanSave starts as false and the same message is set. Take Name "Invoices" with DeliveryTypeId 0: today neither branch runs, so isCanSave stays false and validateMsg stays empty; afterwards hasAllTypes is false and the outcome is identical. With "Invoices" and all ids set, both versions arrive at true.

The order matters in the uniqueness check: hasName has to stay on the left of the && so that IsUnique is still never asked about a blank name, as the comment there promises. Tests should pin down the four combinations of name present or blank and types complete or incomplete, including that a blank name with an incomplete set of types gets no blank-name message, and that IsUnique is not called for a null or empty name.

@@ -121,16 +121,14 @@
             }
 
             var validateMsg = string.Empty;
-            bool isCanSave = false;
+            bool hasName = !string.IsNullOrEmpty(Name);
+            bool hasAllTypes = DeliveryTypeId != 0 && DocumentRecipientTypeId != 0
+                && DocumentSideTypeId != 0 && PrintTypeId != 0;
+            bool isCanSave = hasName && hasAllTypes;
             // When any of the four type ids is 0, save stays off with no message; a blank name
             // gives a message only when all four ids are set.
-            if (!string.IsNullOrEmpty(Name) && DeliveryTypeId != 0 && DocumentRecipientTypeId != 0 && DocumentSideTypeId != 0 && PrintTypeId != 0)
-            {
-                isCanSave = true;
-            }
-            else if (string.IsNullOrEmpty(Name) && DeliveryTypeId != 0 && DocumentRecipientTypeId != 0 && DocumentSideTypeId != 0 && PrintTypeId != 0)
-            {
-                isCanSave = false;
+            if (!hasName && hasAllTypes)
+            {
                 validateMsg = "You can't leave the Postbox name blank.";
 
             }
@@ -159,7 +157,7 @@
 
             // Uniqueness is only asked for a non-empty name, so the manager is never called with a
             // blank one.
-            if ((!string.IsNullOrEmpty(Name)) && !WorkflowManager.IsUnique(Name))
+            if (hasName && !WorkflowManager.IsUnique(Name))
             {
                 isCanSave = false;
                 validateMsg = "The workflow exists already.";
